Entries in the migration package point at each other by external id: users name roles and posts, units name a parent, and posts name a unit, roles and deputies. Nothing on the package can tell whether those ids belong to entries it actually carries, so a dangling reference goes unnoticed until some later step stumbles on it. Code holding a package should be able to ask it for every reference that matches no entry, learning which entry holds it, in which field, and the id itself. An absent parent or unit is not an error. The JSON must stay exactly as it is.

The package today is a set of settable properties that System.Text.Json fills and writes, and its header comment says outright that there is no logic. The class summary states the rule that ties the entries together: references between entries are made by ExternalId. That rule lives only in prose. A string in a post's deputies list is meant to refer to another post entry of the same package, but the type is just List<string>, so any text at all is accepted.

The need follows from how such a package is produced. The data provider builds users, roles, units and posts from separate collections and assigns each list in its own statement. If one collection is narrower than another, for example because an entry was left out, the lists can disagree while each of them looks fine by itself. The package is the first place where all four lists are together, so it is the natural place to ask whether they agree.

Take a package with posts "12" and "15", where post "12" has deputies "15" and "99". Under the present lines that object is built and can be written out with "99" in it, and nothing offers to point the mismatch out. With the new method, FindUnresolvedReferences returns a single item: EntryKind "Post", EntryId "12", Member "DeputiesPostsIds", Reference "99". The deputy "15" produces nothing, because a post with that ExternalId is present.

A second example is a unit with ExternalId "3" and a null ExternalParentId. A unit at the top of the structure probably looks just like that, so reporting it would bury real faults in noise. The new code treats a null or empty single reference as no reference and returns nothing for it. If the same unit names parent "7" and no unit "7" is in the package, the result has one item with EntryKind "Unit", EntryId "3", Member "ExternalParentId" and Reference "7".

I treat strings inside lists differently on purpose. A missing parent has a sensible meaning, but a null or empty string sitting among a user's roles does not: somebody put an element there and it names nothing. Those elements are reported like any other unmatched id. For this to hold, the sets of known ids must leave out null and empty values; otherwise a role that lacks an ExternalId would make an empty reference appear to resolve.

I want this to be a method and not a property. System.Text.Json writes public readable properties by default, so a computed property on the package would show up in the JSON unless it were marked to be ignored. Methods play no part in serialization, so the stored shape needs no extra attribute to stay as it is. The same reasoning applies to the helpers on the user, unit and post classes, which are internal methods as well. The result type is nested in the package class but is not the type of any property of it, so it never reaches the output either.

The other option is to throw on the first bad reference. I prefer to return the whole list, because a migration with one dangling id may well have several, and whoever repairs the source data wants to see them together. It also leaves the policy to the caller, who can refuse the package, warn, or drop the references. Returning plain message strings would be shorter, but a caller could not then group by entry or by field without parsing text.

Each entry class checks its own references, and the package only collects the known ids and hands over the sets that class needs. That keeps the knowledge of which field points at which kind of entry next to the fields themselves. Users receive roles and posts, units receive units, and posts receive all three. Roles have no helper because nothing in the check treats a role as holding references; they only serve as targets.

None of the list properties on the package has an initializer, so a fresh package has null in all of them. The method must not fail on such an object. A null Roles list gives an empty set of known roles, a null Users list is simply not walked, and a null RolesIds on one entry counts as no references. The consequence is that a package with users naming roles but with no Roles list at all reports every one of those role references, which is the honest answer.

Ids are compared ordinally, so "A1" and "a1" are different entries. The ids come from a database and are probably formatted the same way on both sides of a reference, so I see no reason for a looser match that could hide a real difference. Should the receiving service turn out to ignore case, that choice would have to be looked at again.

Some things stay outside the check. A unit that names itself as parent resolves, since the entry exists, and so does a loop of units or a post that is its own deputy. Two entries sharing an ExternalId are also not reported, because a reference to that id does find something. These are questions about the sense of the structure, not about whether a reference has a target, and mixing them in would blur what an empty result means.

Existing callers are untouched. The migration service creates the package with the parameterless constructor and the provider sets the lists through the setters, and both remain available. Nothing runs the check by itself, so a migration behaves as before until some caller asks. The header comment does need rewording, since its claim of having no logic stops being true, and the class summary should point from the reference rule to the method that verifies it. System.Linq has to be imported for the projections and filters.

Tests should pin down one unmatched reference for each of the six fields, with EntryKind, EntryId, Member and Reference all asserted, and a consistent package that gives an empty list. Beyond that I would cover a new package with every list null, a unit without a parent, an empty string inside RolesIds next to a role without an ExternalId, and the order of users, then units, then posts. One more test should serialize a package and confirm that no extra property appears.

@@ -1,11 +1,15 @@
 /*
- * Describes the JSON shape of the migration package as plain settable properties with no logic,
- * which System.Text.Json fills and writes. The nested classes give one shape per kind of entry.
+ * Describes the JSON shape of the migration package as plain settable properties, which
+ * System.Text.Json fills and writes. The nested classes give one shape per kind of entry.
+ * The only logic is the check that references between entries resolve inside the package. It is made
+ * of methods, so it adds nothing to the JSON; UnresolvedReference is its result, not a part of the
+ * package.
  * Attribute is the shared name-value pair that users, roles, units and posts each carry in their
  * Attributes list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Welletec.Plm.AppServer.SSO.DTO.ForcedSync;
 
@@ -15,7 +19,7 @@
    /// The package that moves a database's org structure to the SSO service: the user attributes it declares, the
    /// users, roles, units and posts. Each entry carries its SSO guid where it has one and its database id as
    /// ExternalId; references between entries are made by ExternalId (the data of a forced sync, in reverse, and
-   /// named as it is).
+   /// named as it is). <see cref="FindUnresolvedReferences"/> tells which references name no entry.
    /// </summary>
    public sealed class SSOMigrationModel
    {
@@ -31,6 +35,78 @@
       public List<Post> Posts { get; set; }
 
       /// <summary>
+      /// Finds the references that name no entry of this package: the roles and posts of users, the parents of
+      /// units, and the units, roles and deputies of posts. The result follows that order and is empty when
+      /// every reference resolves. A list that is null counts as empty.
+      /// </summary>
+      public List<UnresolvedReference> FindUnresolvedReferences()
+      {
+         var roles = CollectExternalIds(Roles?.Select(role => role.ExternalId));
+         var units = CollectExternalIds(Units?.Select(unit => unit.ExternalId));
+         var posts = CollectExternalIds(Posts?.Select(post => post.ExternalId));
+
+         var unresolved = new List<UnresolvedReference>();
+         Users?.ForEach(user => unresolved.AddRange(user.FindUnresolvedReferences(roles, posts)));
+         Units?.ForEach(unit => unresolved.AddRange(unit.FindUnresolvedReferences(units)));
+         Posts?.ForEach(post => unresolved.AddRange(post.FindUnresolvedReferences(units, roles, posts)));
+         return unresolved;
+      }
+
+      private static ISet<string> CollectExternalIds(IEnumerable<string> externalIds)
+      {
+         // An entry without an external id cannot be referred to.
+         return new HashSet<string>(
+            (externalIds ?? Enumerable.Empty<string>()).Where(id => !string.IsNullOrEmpty(id)),
+            StringComparer.Ordinal);
+      }
+
+      /// <summary>
+      /// A reference held by an entry of the package that matches the ExternalId of no entry.
+      /// </summary>
+      public sealed class UnresolvedReference
+      {
+         private UnresolvedReference(string entryKind, string entryId, string member, string reference)
+         {
+            EntryKind = entryKind;
+            EntryId = entryId;
+            Member = member;
+            Reference = reference;
+         }
+
+         /// <summary>
+         /// The kind of the entry that holds the reference: User, Unit or Post.
+         /// </summary>
+         public string EntryKind { get; }
+         /// <summary>
+         /// The ExternalId of the entry that holds the reference.
+         /// </summary>
+         public string EntryId { get; }
+         /// <summary>
+         /// The name of the property that holds the reference.
+         /// </summary>
+         public string Member { get; }
+         public string Reference { get; }
+
+         internal static IEnumerable<UnresolvedReference> InList(
+            IEnumerable<string> references, ISet<string> known, string entryKind, string entryId, string member)
+         {
+            return (references ?? Enumerable.Empty<string>())
+               .Where(reference => !known.Contains(reference))
+               .Select(reference => new UnresolvedReference(entryKind, entryId, member, reference));
+         }
+
+         /// <summary>
+         /// Unlike an element of a list, a single reference may be null or empty: it then refers to nothing.
+         /// </summary>
+         internal static IEnumerable<UnresolvedReference> InSingle(
+            string reference, ISet<string> known, string entryKind, string entryId, string member)
+         {
+            var references = string.IsNullOrEmpty(reference) ? null : new[] { reference };
+            return InList(references, known, entryKind, entryId, member);
+         }
+      }
+
+      /// <summary>
       /// Declares an attribute once for the whole package; the entries carry values for it by Name.
       /// </summary>
       public sealed class AttributeInfo
@@ -75,6 +151,12 @@
          [JsonPropertyName("posts")]
          public List<string> PostsIds { get; set; }
          public List<Attribute> Attributes { get; set; }
+
+         internal IEnumerable<UnresolvedReference> FindUnresolvedReferences(ISet<string> roles, ISet<string> posts)
+         {
+            return UnresolvedReference.InList(RolesIds, roles, nameof(User), ExternalId, nameof(RolesIds))
+               .Concat(UnresolvedReference.InList(PostsIds, posts, nameof(User), ExternalId, nameof(PostsIds)));
+         }
       }
 
       public sealed class Role
@@ -105,6 +187,12 @@
          public string Phone { get; set; }
          public string WebPage { get; set; }
          public List<Attribute> Attributes { get; set; }
+
+         internal IEnumerable<UnresolvedReference> FindUnresolvedReferences(ISet<string> units)
+         {
+            return UnresolvedReference.InSingle(
+               ExternalParentId, units, nameof(Unit), ExternalId, nameof(ExternalParentId));
+         }
       }
 
       public sealed class Post
@@ -130,6 +218,16 @@
          [JsonPropertyName("deputies")]
          public List<string> DeputiesPostsIds { get; set; }
          public List<Attribute> Attributes { get; set; }
+
+         internal IEnumerable<UnresolvedReference> FindUnresolvedReferences(
+            ISet<string> units, ISet<string> roles, ISet<string> posts)
+         {
+            return UnresolvedReference.InSingle(
+                  ExternalOrgUnitId, units, nameof(Post), ExternalId, nameof(ExternalOrgUnitId))
+               .Concat(UnresolvedReference.InList(RolesIds, roles, nameof(Post), ExternalId, nameof(RolesIds)))
+               .Concat(UnresolvedReference.InList(
+                  DeputiesPostsIds, posts, nameof(Post), ExternalId, nameof(DeputiesPostsIds)));
+         }
       }
    }
 }
